The footer of the nomenclature view gives only the count and volume of items that are not sawn. The list marks sawn items and violations by row style, but nothing says how many there are or how much volume they carry, so the user has to scroll and add them up.

Show the count and volume of sawn items, and those of violations, beside the back button. Use four decimals for volume and show zeros when there are none. Colour the violations line like the violating rows, but only when there is at least one. The existing two totals must keep their values.

The form lists timber items, and its footer carries two values, the count and the total volume of the items that are not sawn. The count comes from a `Count` over `n.status != wfProductionStatus.Saw`, and the comment above it says that sawn items are left out of both footer values. While the grid paints, a per-cell hook picks the row style from each item's status, so the status does reach the user, but only one row at a time.

The gap is therefore in the summary. Take three items: a normal one of volume 1.2, a sawn one of 0.5 and a violation of 0.3. Today `l_Count` shows 2 and the volume is 1.5000, while the array holds three items. Nothing in the footer accounts for the third item, and nothing says that one of the two counted items is a violation. On a long list the user can only find that out by scrolling.

I want two more lines, one per special status, each with a count and a volume. For the same three items they read "Розпиляно: 1 шт, 0.5000 м3" and "Порушення: 1 шт, 0.3000 м3", while the main values stay 2 and 1.5000. The two lines relate differently to the main total: sawn volume lies outside it, whereas violation volume is already part of it. That is why I keep them as separate lines and do not fold either into the existing values.

Changing what `l_Count` means, for example to "2 of 3", would take less layout, but it is the wrong place. An existing test reads the text of the `l_Count` label by its field name, and the form is opened for several document types and from journals, so that value has to stay a plain number with its present meaning. New labels leave it alone. The constructor signature also stays as it is, because everything needed is already in the array it receives.

Both lines need the same calculation for a different status, so I write it once as a local function inside the constructor, taking the status and returning the formatted count and volume. Nothing outside the constructor needs it. The volume uses the `0.0000` pattern, so it has the same four decimals as the main total. `Count` is still the first call made on the array, so a null array fails there just as it does now.

For placement, the footer panel is 240 by 83, and the existing `uiGridPanel1` holds the main totals. The back button probably takes only the left end of the bottom strip, so a second grid panel aligned to the bottom right fits there without moving anything. I make it 176 wide and 38 high, with one column and two equal rows, and use an 8-point font because each line holds a caption, a count and a volume. How this looks on a real device, especially with three-digit counts and volumes, still has to be checked.

Lists without sawn items or violations are probably common. I show "0 шт, 0.0000 м3" then and do not hide the line, because an explicit zero tells the user there are none. A permanently coloured violations line would raise a false alarm in that case, so its background changes only when at least one violation exists. It takes the colour from `violationStyle` itself, so the line and the rows cannot drift apart if that colour is changed later. Two comments also stop being true, the file summary that speaks of both totals and the one that speaks of both footer values, so I reword them.

A test should open the form with the three items above and check all the texts, including that `l_Count` is still 2. A second case with an empty array should give zeros on both new lines and leave the violations line uncoloured. A third, with only sawn items, is worth having: the main count is then 0 while the sawn line carries everything, which pins down that the two do not overlap.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of timber items in a read-only grid, with a footer giving the count and total
- * volume of items that are not sawn. The constructor works out both totals and numbers the rows in
+ * volume of items that are not sawn and, beside the back button, the same two values for sawn items
+ * and for violations. The constructor works out all these totals and numbers the rows in
  * tag-number order before it binds the grid. While the grid paints, a per-cell hook picks the row
  * style from each item's status. A header tap switches that column between two auto-size modes,
  * and the back button closes the form.
@@ -35,6 +36,9 @@
         private UILabel uiLabel2;
         private UILabel l_Count;
         private UILabel l_Volume;
+        private UIGridPanel uiGridPanel2;
+        private UILabel l_Saw;
+        private UILabel l_Violation;
         private Column column1;
         private Column column2;
         private Column column3;
@@ -73,7 +77,18 @@
             // the total look alike.
             this.styleV.FormatString = "{0:0.0000}";
             
-            // Sawn items are left out of both footer values; an empty array shows 0 and 0.0000.
+            // Count and volume of the items in one status; a status without items gives zeros.
+            Func<wfProductionStatus, string> statusTotals = status => string.Format(
+                "{0} шт, {1:0.0000} м3",
+                nomenclature.Count(n => n.status == status),
+                nomenclature.Where(n => n.status == status).Sum(n => n.volume));
+            l_Saw.Text = "Розпиляно: " + statusTotals(wfProductionStatus.Saw);
+            l_Violation.Text = "Порушення: " + statusTotals(wfProductionStatus.Violation);
+            // Same colour as the violating rows, but only when there is something to point at.
+            if (nomenclature.Any(n => n.status == wfProductionStatus.Violation))
+                l_Violation.BackColor = this.violationStyle.BackColor;
+
+            // Sawn items are left out of l_Count and l_Volume; an empty array shows 0 and 0.0000.
             l_Count.Text=
                 nomenclature.Count(n => n.status != wfProductionStatus.Saw).ToString();
             
@@ -182,6 +197,9 @@
             this.uiLabel2 = new UILabel();
             this.l_Count = new UILabel();
             this.l_Volume = new UILabel();
+            this.uiGridPanel2 = new UIGridPanel();
+            this.l_Saw = new UILabel();
+            this.l_Violation = new UILabel();
             this.violationStyle = new Resco.Controls.SmartGrid.Style();
             this.deletedStyle = new Resco.Controls.SmartGrid.Style();
             this.uiElementPanelControl1.SuspendElementLayout();
@@ -358,6 +376,7 @@
             this.uiElementPanelControl1.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.uiElementPanelControl1.Children.Add(this.btnCancel);
             this.uiElementPanelControl1.Children.Add(this.uiGridPanel1);
+            this.uiElementPanelControl1.Children.Add(this.uiGridPanel2);
             this.uiElementPanelControl1.Location = new Point(0, 210);
             this.uiElementPanelControl1.Name = "uiElementPanelControl1";
             this.uiElementPanelControl1.Size = new Size(240, 83);
@@ -422,6 +441,33 @@
             this.l_Volume.Text = "uiLabel3";
             this.l_Volume.TextAlignment = Resco.Drawing.Alignment.TopLeft;
             // 
+            // uiGridPanel2
+            // 
+            this.uiGridPanel2.Children.Add(this.l_Saw, 0, 0);
+            this.uiGridPanel2.Children.Add(this.l_Violation, 0, 1);
+            this.uiGridPanel2.Columns.Add(new GridLinePosition(100D, GridLineValueType.Percent, true));
+            this.uiGridPanel2.Font = new Font("Tahoma", 8F, FontStyle.Regular);
+            this.uiGridPanel2.Layout = new ElementLayout(HAlignment.Right, VAlignment.Bottom, 0, 0, 0, 0, 176, 38);
+            this.uiGridPanel2.Name = "uiGridPanel2";
+            this.uiGridPanel2.Rows.Add(new GridLinePosition(100D, GridLineValueType.Percent, true));
+            this.uiGridPanel2.Rows.Add(new GridLinePosition(100D, GridLineValueType.Percent, true));
+            this.uiGridPanel2.TabIndex = 2;
+            // 
+            // l_Saw
+            // 
+            this.l_Saw.AutoSize = false;
+            this.l_Saw.Layout = new ElementLayout(HAlignment.Stretch, VAlignment.Stretch, 0, 0, 0, 0, 176, 19);
+            this.l_Saw.Name = "l_Saw";
+            this.l_Saw.TextAlignment = Resco.Drawing.Alignment.TopLeft;
+            // 
+            // l_Violation
+            // 
+            this.l_Violation.AutoSize = false;
+            this.l_Violation.Layout = new ElementLayout(HAlignment.Stretch, VAlignment.Stretch, 0, 0, 0, 0, 176, 19);
+            this.l_Violation.Name = "l_Violation";
+            this.l_Violation.TabIndex = 1;
+            this.l_Violation.TextAlignment = Resco.Drawing.Alignment.TopLeft;
+            // 
             // violationStyle
             // 
             this.violationStyle.BackColor = Color.Tomato;
